The background music crossfade sounds wrong whenever it is interrupted. If a new track is requested while a crossfade is still running, the track that was fading out jumps back to full volume and the track that was fading in is cut off. If the music is stopped mid-crossfade, the quieter track first jumps to full volume and only then fades out. The opening fade's first step also still uses the inspector volume instead of the player's setting. Interrupted fades should continue smoothly from the volumes they had reached. Uninterrupted crossfades and fade-outs should sound exactly as they do now.

The jukebox has two speakers and a `currentSpeaker` that points at the one holding the active track. Each of the three Play methods stops all coroutines, loads its clip on whichever speaker is not current, sets that speaker's volume to zero and starts `Overlap`. `Overlap` counts `phase` up from zero. At every step it writes `phase * bgmVolume` to the incoming speaker and `(1-phase) * bgmVolume` to the outgoing one, then swaps `currentSpeaker` at the end. `FadeOut` writes `(1-phase) * bgmVolume` to both speakers. These formulas assume that every fade starts from a clean state: the current speaker at full volume and the other one silent. That is true only when nothing interrupted the previous fade.

`StopAllCoroutines` is how a new request takes over, and it makes that assumption false. Suppose the opening track is playing on speakerB and `PlayBattleBGM` has put the battle clip on speakerA. After the step with phase about 0.6, speakerA sits at 0.6 of the volume and speakerB at 0.4. `currentSpeaker` is still speakerB, because the swap only happens when the loop finishes. If `PlayChessBGM` arrives now, it sees speakerB as current and loads the chess clip onto speakerA. The battle track, which was the louder one, is cut from 0.6 to silence. The new `Overlap` then starts at phase zero and writes `(1-0) * bgmVolume` to speakerB, so the opening track, which was on its way out, jumps back up to full volume. That is two audible glitches in one transition.

`StopBGM` has the same problem. In the same half-finished crossfade, but at phase about 0.2, speakerA is at 0.2 of the volume and speakerB at 0.8. `FadeOut`'s first step writes `(1-0) * bgmVolume` to both. With `bgmVolume` at 0.5, speakerA jumps from 0.1 to 0.5 before anything starts to fade. A stop request should never make a track louder.

The root cause is that the coroutines derive every volume from `phase` alone and ignore where the speakers actually are. The obvious local fix is to read `speaker.volume` at the start of each coroutine and interpolate from there. That breaks down when the player changes the music volume mid-fade. Update currently writes `bgmVolume` straight into `currentSpeaker.volume`, so a captured absolute start volume would be measured against the old setting. Instead I want the jukebox to remember a fade level between 0 and 1 for each speaker, and always derive the volume as level times `bgmVolume`.

So I keep two private floats, `levelA` and `levelB`. A small `SetLevel` both stores the level and writes the volume. `GetLevel` reads the level back, and `OtherSpeaker` returns the speaker that is not the one given. When the setting changes, Update calls `ApplyLevels`, which rewrites both speakers from their levels. A running fade keeps its shape under the new volume instead of having its outgoing speaker snapped to full. The starting values matter for compatibility. `levelA` starts at 1 and `levelB` at 0, matching `currentSpeaker = speakerA` in Awake. So the very first opening crossfade drives speakerA down from `bgmVolume` exactly as the old formula did. A volume change in a scene that never played anything still puts the current speaker at `bgmVolume`, as before.

`Overlap` becomes a general fade from wherever each speaker stands. It captures the outgoing and incoming speakers and their starting levels. At each step it sets the incoming level to `inStart + (1 - inStart) * phase` and the outgoing level to `outStart * (1 - phase)`. I write the interpolation out by hand rather than pulling in a helper the file does not already call. With both starts at the clean values 0 and 1, these reduce exactly to the old `phase` and `1-phase`. The final exact assignment of levels 1 and 0 after the loop stays, as does the swap of `currentSpeaker` and the stop of the outgoing speaker. `FadeOut` likewise scales each speaker's own starting level by `1-phase`. Then it zeroes both, resets `currentSpeaker` to speakerA and stops both, so its trailing comment stays true.

The harder decision is what to do when a new clip arrives mid-crossfade. There are only two speakers and, for a moment, three tracks, so one of the two playing tracks has to give up its speaker. I choose the quieter one. The speaker that is currently louder becomes `currentSpeaker` and keeps fading out from its present level. The quieter speaker is stopped and reused for the new clip at level zero. In the chess example above, speakerA (battle, 0.6) becomes current and fades out from 0.6. speakerB (opening, 0.4) is stopped and takes the chess clip. The unavoidable cut now drops a track at no more than half volume instead of possibly most of it, and nothing ever jumps upward. On a tie I keep the existing `currentSpeaker`, which is also what happens after a completed `FadeOut`. There both levels are zero, speakerA stays current, and speakerB receives the next clip, just as the comment in `FadeOut` promises.

The three Play methods are today three copies of the same fourteen-line if/else that differ only in the clip. The selection rule above would have to be written three times, so I move the body into one private `PlayClip( AudioClip clip )`. Each public method keeps its own `Debug.Log` line and passes its clip. The public names and signatures stay the same. `StopBGM` needs no change: it still stops coroutines and starts `FadeOut`, and the smarter behaviour lives in `FadeOut` itself.

Awake carries a comment admitting that `bgmVolume` is assigned after `PlayOpeningBGM` has already started `Overlap`. Because of that, the first step runs with the inspector default. I move the assignment above the opening check and drop the comment, which the new order would make false. The opening fade then uses the player's setting from its first step.

Callers will notice a few things. On a volume change, Update now writes both speakers rather than only the current one. The idle speaker was already at zero after any finished crossfade, so in steady state this is the same. After a completed `StopBGM`, a later volume change leaves the stopped speakerA at zero instead of raising a stopped source to `bgmVolume`. Neither speaker is playing, so nothing is heard either way. In an uninterrupted opening fade, the first step now uses `GlobalDictionary.bgmVolume` rather than the inspector value.

The existing expectations still hold. After the opening crossfade, speakerB is current and its volume is exactly `GlobalDictionary.bgmVolume`, because the final level is exactly 1 and `1 * bgmVolume` is exact. During the fade its volume stays strictly between zero and the setting. After `PlayBattleBGM` finishes, speakerA is current with the battle clip and speakerB is stopped. `StopBGM` then fades speakerA through `(1-phase) * bgmVolume` steps down to zero, the same sequence as before, since its level starts at 1. Both speakers end stopped.

Tests worth adding pin down the interrupted cases. One starts a crossfade, advances a few frames, calls another Play method, and asserts two things over the following frames. No speaker's volume ever exceeds its value at the moment of the call, unless it is the one fading in. The louder speaker keeps its old clip while the quieter one receives the new one. Another calls `StopBGM` mid-crossfade and asserts that both volumes are non-increasing from frame to frame. A third changes `GlobalDictionary.bgmVolume` mid-fade and checks that both speakers rescale proportionally rather than the outgoing one snapping to full.

@@ -18,16 +18,20 @@
 	public float	   bgmVolume = 0.5f;
 	public float       overlapSpeed = 1.0f;
 	
+	// Fade level of each speaker, from 0 to 1. The actual volume is always level * bgmVolume,
+	// so a fade keeps its shape when the volume setting changes. speakerA starts as the current
+	// speaker at full level.
+	float levelA = 1.0f;
+	float levelB = 0.0f;
+	
 	// Use this for initialization
 	void Awake () {
 	    currentSpeaker = speakerA;
+		// Set before any fade starts, so the opening fade uses the player's volume from its first step.
+		bgmVolume = GlobalDictionary.bgmVolume;
+		
 		if( Application.loadedLevel == GlobalDictionary.OPENING_LOAD_LEVEL )
 			PlayOpeningBGM();
-	
-		// This runs after PlayOpeningBGM has already started Overlap. That coroutine's first step,
-		// taken immediately, still uses the inspector value of bgmVolume; later steps use this
-		// one.
-		bgmVolume = GlobalDictionary.bgmVolume;
 		
 		// Just for setting first time.
 		if( GUIRoot.instance )
@@ -43,9 +47,9 @@
 		if( bgmVolume != GlobalDictionary.bgmVolume )
 		{
 			bgmVolume = GlobalDictionary.bgmVolume;
-			// Only the active speaker is set here; a running Overlap picks up the new value on its
-			// next step because it reads bgmVolume each time.
-			currentSpeaker.volume = bgmVolume;
+			// Both speakers follow the new volume at their own fade level, so a running fade
+			// carries on at the same proportions instead of the outgoing speaker snapping to full.
+			ApplyLevels();
 		}
 		
 		if( GUIRoot.instance )
@@ -58,64 +62,19 @@
 	//	Play the opening BGM.
 	public void PlayOpeningBGM(){
 		Debug.Log( "PlayOpeningBGM" );
-		this.StopAllCoroutines();
-		
-		if( currentSpeaker == speakerA )
-		{
-			speakerB.clip = GlobalDictionary.instance.openingBGM;
-			speakerB.volume = 0.0f;
-			speakerB.Play();
-			StartCoroutine( Overlap() );
-		}
-		else
-		{
-			speakerA.clip = GlobalDictionary.instance.openingBGM;
-			speakerA.volume = 0.0f;
-			speakerA.Play();
-			StartCoroutine( Overlap() );
-		}
+		PlayClip( GlobalDictionary.instance.openingBGM );
 	}
 	
 	//	Play the chess phase BGM once battle over.
 	public void PlayChessBGM(){
 		Debug.Log( "PlayChessBGM : " + GlobalDictionary.instance.chessBGM );
-		this.StopAllCoroutines();
-		
-		if( currentSpeaker == speakerA )
-		{
-			speakerB.clip = GlobalDictionary.instance.chessBGM;
-			speakerB.volume = 0.0f;
-			speakerB.Play();
-			StartCoroutine( Overlap() );
-		}
-		else
-		{
-			speakerA.clip = GlobalDictionary.instance.chessBGM;
-			speakerA.volume = 0.0f;
-			speakerA.Play();
-			StartCoroutine( Overlap() );
-		}
+		PlayClip( GlobalDictionary.instance.chessBGM );
 	}
 	
 	//	Play the Battle phase BGM.	
 	public void PlayBattleBGM(){
 		Debug.Log( "PlayBattleBGM" );
-		this.StopAllCoroutines();
-		
-		if( currentSpeaker == speakerA )
-		{
-			speakerB.clip = GlobalDictionary.instance.battleBGM;
-			speakerB.volume = 0.0f;
-			speakerB.Play();
-			StartCoroutine( Overlap() );
-		}
-		else
-		{
-			speakerA.clip = GlobalDictionary.instance.battleBGM;
-			speakerA.volume = 0.0f;
-			speakerA.Play();
-			StartCoroutine( Overlap() );
-		}
+		PlayClip( GlobalDictionary.instance.battleBGM );
 	}
 	
 	// Stop whole BGM.
@@ -125,60 +84,95 @@
 		StartCoroutine( FadeOut() );
 	}
 	
+	//	Load the clip on the idle speaker and crossfade to it. If an earlier fade was cut short,
+	//	the louder speaker becomes the one that fades out, and the quieter one is stopped and
+	//	reused for the new clip, so no track ever jumps up in volume.
+	void PlayClip( AudioClip clip )
+	{
+		this.StopAllCoroutines();
+		
+		if( GetLevel( OtherSpeaker( currentSpeaker ) ) > GetLevel( currentSpeaker ) )
+			currentSpeaker = OtherSpeaker( currentSpeaker );
+		
+		AudioSource incoming = OtherSpeaker( currentSpeaker );
+		incoming.Stop();
+		incoming.clip = clip;
+		SetLevel( incoming, 0.0f );
+		incoming.Play();
+		StartCoroutine( Overlap() );
+	}
+	
+	AudioSource OtherSpeaker( AudioSource speaker )
+	{
+		return speaker == speakerA ? speakerB : speakerA;
+	}
+	
+	float GetLevel( AudioSource speaker )
+	{
+		return speaker == speakerA ? levelA : levelB;
+	}
+	
+	void SetLevel( AudioSource speaker, float level )
+	{
+		if( speaker == speakerA )
+			levelA = level;
+		else
+			levelB = level;
+		speaker.volume = level * bgmVolume;
+	}
+	
+	void ApplyLevels()
+	{
+		speakerA.volume = levelA * bgmVolume;
+		speakerB.volume = levelB * bgmVolume;
+	}
+	
 	//	New approahc to overlap two bgm tracks.
 	IEnumerator Overlap()
 	{
+		AudioSource outgoing = currentSpeaker;
+		AudioSource incoming = OtherSpeaker( currentSpeaker );
+		// Each speaker starts from its present level, so a fade that took over from an
+		// interrupted one carries on without a jump.
+		float outStart = GetLevel( outgoing );
+		float inStart = GetLevel( incoming );
 		float phase = 0;
 		// With overlapSpeed 1, phase rises 0.1 every 0.1 seconds, so the crossfade takes about one
 		// second in ten steps; overlapSpeed 2 halves that.
 		while( phase < 1.0f )
 		{
-			if( currentSpeaker == speakerA )
-			{
-				speakerB.volume = phase * bgmVolume;
-				speakerA.volume = (1-phase) * bgmVolume;
-			}
-			else
-			{
-				speakerA.volume = phase * bgmVolume;
-				speakerB.volume = (1-phase) * bgmVolume;
-			}
+			SetLevel( incoming, inStart + (1-inStart) * phase );
+			SetLevel( outgoing, outStart * (1-phase) );
 			phase += overlapSpeed * 0.1f;
 			
 			yield return new WaitForSeconds(0.1f);
 		}
-		// Volumes are set exactly after the loop, since float steps can leave phase short of or
+		// Levels are set exactly after the loop, since float steps can leave phase short of or
 		// past 1.
-		if( currentSpeaker == speakerA )
-		{
-			speakerB.volume = bgmVolume;
-			speakerA.volume = 0;
-			currentSpeaker = speakerB;
-			speakerA.Stop();
-		}
-		else
-		{
-			speakerA.volume = bgmVolume;
-			speakerB.volume = 0;
-			currentSpeaker = speakerA;
-			speakerB.Stop();
-		}
+		SetLevel( incoming, 1.0f );
+		SetLevel( outgoing, 0.0f );
+		currentSpeaker = incoming;
+		outgoing.Stop();
 	}
 	
 	IEnumerator FadeOut()
 	{
+		// Each speaker fades down from its own level, so stopping mid-crossfade never brings the
+		// quieter track back up first.
+		float startA = levelA;
+		float startB = levelB;
 		float phase = 0;
 		while( phase < 1.0f )
 		{
-			speakerB.volume = (1-phase) * bgmVolume;
-			speakerA.volume = (1-phase) * bgmVolume;
+			SetLevel( speakerB, startB * (1-phase) );
+			SetLevel( speakerA, startA * (1-phase) );
 			phase += overlapSpeed * 0.1f;
 			
 			yield return new WaitForSeconds(0.1f);
 		}
 		
-		speakerB.volume = 0;
-		speakerA.volume = 0;
+		SetLevel( speakerB, 0.0f );
+		SetLevel( speakerA, 0.0f );
 		// Both speakers fade together, and currentSpeaker is reset to speakerA, so the next Play
 		// call fades in on speakerB.
 		currentSpeaker = speakerA;
